PublishSettingsController marks its game object to survive scene loads, but nothing stops a second one from being created. Each time a scene that builds this component is set up again, another permanent copy stays behind, and the settings are deserialized again over the ones already in use. Only one component should stay alive for the whole run, and the settings it loaded should remain in place when a later copy wakes, including any change made to them in memory. If the earlier load failed, a later copy should still try again.

Awake does two things unconditionally: it calls DontDestroyOnLoad on its game object, and it calls DeserializePlatformConfig. That is right for the first component and wrong for every later one. DontDestroyOnLoad takes the object out of the normal scene cleanup, so a copy created by a later scene never goes away by itself. The file header says the settings are loaded once, but the code loads them once per component.

More than one component is a realistic case. Both the Splash and the Tests scenes call Scenes.Build.Add for PublishSettingsController, so passing through both, or returning to Splash, probably creates another one each time. Take a run in which Splash is set up three times. Under the present lines, Awake runs on three components, three game objects end up persistent, and the resource is deserialized three times, with each successful load replacing the object in the static publishingPlatform. With the new Awake, the first component stays, the second and third are destroyed, and the resource is deserialized once.

The replacement matters as well as the leftover objects. If code changes a field of publishingPlatform in memory, or holds a reference to that object, a second Awake today swaps in a fresh instance with the stored values. For example, if applicationVersion is stored as "1.0" and is set to "1.1" at run time, it reads "1.0" again after the next copy wakes. With the new lines it stays "1.1". This is the one difference that reading code can notice, and it matches what the header already promises.

I need a way to recognise that a component is already alive. Testing publishingPlatform against null is the tempting shortcut, because that static field exists already. It answers a different question, though: it says whether settings were loaded, not whether a component survives. After a failed load it would be null while the first component is still alive, so the next copy would be kept too. A private static reference to the surviving component answers the right question directly, and publishingPlatform keeps its name and type for the code that reads it.

The failed load still needs care. Today a later copy gives the load another chance simply because it always calls DeserializePlatformConfig. If a copy just removed itself, that second chance would disappear. So the copy checks publishingPlatform and calls DeserializePlatformConfig only when it is null. When the settings are present, the copy leaves them untouched.

Removing the copy has one trap. Destroying the whole game object is what I want when the copy has its own object, since an empty persistent or scene object serves nobody. But if a second component is added to the object that already carries the survivor, destroying that object would remove the survivor too. I do not know whether Scenes.Build.Add always creates a new object, so I compare the two game objects and destroy only the component when they are the same. If the copy's own object carries unrelated components, they would go with it; that still has to be checked, although an object named after this component probably holds nothing else.

I do not add an OnDestroy that clears the reference. Unity's comparison operator treats a destroyed object as equal to null, so if the survivor is destroyed, the next component to wake passes the check, becomes the new survivor and loads the settings as today. Destroy takes effect only at the end of the frame, so a copy exists briefly beside the survivor. That is harmless, because the copy returns from Awake before reaching DontDestroyOnLoad.

A test should create two components on separate objects, wait a frame, and check that only the first remains and that publishingPlatform is still the same reference. A second case should set publishingPlatform to null between the two and check that it is loaded again. A third should add both components to one object and check that the object and the first component survive. The comment on DeserializePlatformConfig should also say that a direct call always reads the resource again, since that remains true and now differs from what waking a copy does.

@@ -2,7 +2,8 @@
  * Loads the build's publishing settings once, when this component wakes, and keeps them in a
  * static field that any code can read. The settings are a binary-serialized PublishingPlatform
  * read from the "PlatformConfig" resource, and PublishingPlatformBinder limits which types the
- * data may name. The component survives scene loads. The static arrays list the aircraft and
+ * data may name. The component survives scene loads, and only the first one is kept: a later copy
+ * removes itself and leaves the loaded settings alone. The static arrays list the aircraft and
  * cockpit asset names for each edition. DebugPrint reads the loaded settings, so it has to run
  * after Awake has loaded them.
  */
@@ -124,11 +125,33 @@
 	public static PublishingPlatform publishingPlatform;
 
 	/// <summary>
+	/// The component that survives scene loads. It compares equal to null before the first Awake and
+	/// again once that component has been destroyed, so the next one to wake can take its place.
+	/// </summary>
+	private static PublishSettingsController instance;
+
+	/// <summary>
 	/// Awake runs before any Start, so the settings are loaded before other components' Start
-	/// methods read them.
+	/// methods read them. Only the first component stays alive; a copy built by a later scene removes
+	/// itself here.
 	/// </summary>
 	void Awake()
     {
+		if (instance != null) {
+			// The settings in use are kept as they are. Only when the earlier load failed does the
+			// copy try again.
+			if (publishingPlatform == null)
+				DeserializePlatformConfig();
+
+			// A copy on the surviving component's own object must not take that object with it.
+			if (instance.gameObject == gameObject)
+				Destroy(this);
+			else
+				Destroy(gameObject);
+			return;
+		}
+
+		instance = this;
 		DontDestroyOnLoad(gameObject);
 		
 		// Deserialize Publish Platform Configuration
@@ -168,7 +191,8 @@
 	/// <summary>
 	/// Resources.Load takes the path without its extension, so this reads PlatformConfig.bytes from
 	/// a Resources folder. If the file is missing or fails to deserialize, an error is logged and
-	/// publishingPlatform keeps its previous value, which is null on the first run.
+	/// publishingPlatform keeps its previous value, which is null on the first run. A direct call
+	/// always reads the resource again and, on success, replaces the settings in use.
 	/// </summary>
 	public void DeserializePlatformConfig()
 	{
